When the plugin starts on an unsupported platform that still has a presence sensor, it reports a hard dependency failure and then carries on as if the check had passed. It saves and loads persisted settings, listens to power, session and monitor events, and lets BIOS alerts back through. A start that fails the platform or sensor check should end there, and a later activation should do no work and leave the plugin in the failed state. If both checks would fail, reporting the platform alone is enough. Supported machines must start as they do today.

OnStart makes two support checks, and they do not behave alike. The sensor check is an if/else, so a failure there lands in the else branch and none of the start work runs. The platform check only assigns a HardDependencyFailure state and logs a line. It has no return, and the comment above it says as much, so execution falls into the sensor check whatever the platform is.

That matters when the platform is Unsupported but SensorType is anything other than Unavailable. The sensor condition is then true on its first operand, and the whole start block runs: the settings file is saved, PersistentSettings is set, the two Storage events are registered, the monitor handler is attached, and the monitor listener starts if the State setting is on. The plugin says it cannot work here and then wires itself up to work here.

The BIOS alert is the part that plainly contradicts the failure. As the header comment explains, the ProximityPluginState setter keeps the notifying filter in step with the state, and a dependency failure is meant to drop BIOS alerts. A few lines later the start block calls RegisterNotifyingEvent(BiosAlertEvent.OnEvent) and enables the filter from that list, so the alert is back while the state still reads HardDependencyFailure.

Take Platform Unsupported with SensorType External. Under the present lines the state becomes HardDependencyFailure, the unsupported-platform message is logged, and then both Storage registrations, the BIOS alert and the monitor handler go in. Under the new lines the same state and the same message appear, OnStart returns, and none of those registrations happen. Only the unhandled-exception handler and SetEssentials, which come before the check, have run.

Now take Platform Unsupported with SensorType Unavailable. Today the state is assigned twice with the same UnsupportedPlatform code and two messages are logged, one for the platform and one for the sensor. With the return in place the platform message is the only one. The final state is identical, and the first reason is enough to explain it, so I accept losing the second line.

The smallest fix is a bare return inside the platform check. I prefer to turn both checks into early exits and let the real start work follow unindented. With the return added, an else branch at the far end of the method would be a second style of failure exit for the same outcome. The flat form makes it obvious that everything below the checks runs only on a machine that passed them.

Inverting the sensor condition needs care. Today the start proceeds when SensorType is not Unavailable, or when it is Unavailable and the host application matches RalveZaAppName and Platform is SystemDataOnly. The opposite is: SensorType is Unavailable, and it is not the case that both the host name and the platform match. The repeated Unavailable test inside the old second operand drops out because the first half of the new condition already establishes it.

Checking that with values: SensorType Unavailable, the matching host and SystemDataOnly gives true today, so the start goes ahead; the new condition is true and not true, hence false, and the start still goes ahead. Change only the host name and today's condition is false, leading to the else branch, while the new one is true and rejects. So the sensorless exception survives exactly.

Stopping OnStart early opens a question about OnActivate. On an unsupported machine with a sensor, the persisted settings have been loaded by the time activation could happen; after this change they are not. The framework probably does not activate a plugin in HardDependencyFailure, but nothing in OnActivate itself ensures it, and it goes straight into OnActivating. I would rather not depend on that assumption.

So the instance remembers that its start was rejected, and OnActivate returns before OnActivating when it was. Testing the plugin state there instead would be fragile, because something may well have moved the state on before OnActivate is called. Testing Platform alone would miss the sensorless rejection, which also leaves the settings unloaded. A private flag covers both cases, and because it is false by default an activation with no preceding start behaves as before.

When activation is refused I also want the failure state put back, in case it was overwritten on the way in. That is why marking the start as rejected and assigning HardDependencyFailure live together in one small private method, used by both checks and by OnActivate. The log calls stay with their callers: the sensor message prints ProximityPluginState.State, and it must be built after the state has been assigned or it would show the old value.

The flag is cleared on each OnStart, after SetEssentials and before the checks. If the same instance is started again and this time meets the requirements, perhaps because a different host application name is in place, an earlier rejection must not block its activation. Leaving the flag set forever would turn one failed start into a permanent refusal.

Nothing that other files use changes shape. Platform and ClientApplicationName are read from the settings handlers and feature listeners, and they keep their names and values. What still has to be checked is the stop path: it probably removes handlers that were never attached in this case. The sensorless failure already leaves the plugin in that same situation, so I expect it to cope.

A test should pin down four starts. Unsupported with a sensor must end in HardDependencyFailure with no Storage registration and no BIOS alert in the notifying list. Unsupported without a sensor must give the same state. A sensorless start with the matching host on SystemDataOnly must still register everything, as must an ordinary supported machine. After either rejection, calling OnActivate must leave OnActivating uncalled and the state at HardDependencyFailure, even if the state was set to Busy in between.

@@ -1,7 +1,9 @@
 /*
- * Runs a presence-detection plugin that, on start, checks platform and sensor support, loads
- * persisted settings and subscribes to power, session and monitor events. On activation it
- * notifies OnActivated subscribers and applies first-launch defaults. The ProximityPluginState
+ * Runs a presence-detection plugin that, on start, checks platform and sensor support. If either
+ * check fails, the start is rejected and a later activation does nothing but restore the failure
+ * state. Otherwise it loads persisted settings and subscribes to power, session and monitor
+ * events. On activation it notifies OnActivated subscribers and applies first-launch defaults. The
+ * ProximityPluginState
  * setter keeps the notifying filter in step with the plugin state: it edits notifyingList and then
  * re-applies the filter built from that list. Platform, ClientServiceName and
  * ClientApplicationName are static, so every instance in the process shares them.
@@ -117,6 +119,12 @@
 
         internal bool IsServiceStoppedByUser { get; set; }
 
+        /// <summary>
+        /// True when the last OnStart failed the platform or sensor check. Persisted settings are
+        /// not loaded in that case, so OnActivate must not go ahead.
+        /// </summary>
+        private bool _StartRejected;
+
         private object settingChangeHandlerLock = new object();
         /// <summary>
         /// A HashSet, so registering an event twice leaves one entry and removing an absent event
@@ -176,52 +184,51 @@
         /// <summary>
         /// Unhandled exceptions anywhere in the AppDomain are only logged through
         /// CurrentDomain_UnhandledException. SetEssentials runs before Platform and SensorType are
-        /// read below.
+        /// read below. The first support check that fails rejects the start: persisted settings are
+        /// neither saved nor loaded, and no power, session or monitor handler is registered.
         /// </summary>
         protected override void OnStart()
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             SetEssentials();
-
-            // This sets HardDependencyFailure and logs, but does not return, so the sensor check
-            // below still runs.
+            _StartRejected = false;
+
+            // An unsupported platform ends the start even when a sensor is present.
             if (Platform == PlatformType.Unsupported)
             {
-                ProximityPluginState = Contract.Common.PluginStateInfo.HardDependencyFailure(DependencyFailCode.UnsupportedPlatform);
+                RejectStart();
                 _Logger.Info($"{PluginIdentity} - Platform type is {Platform}. This is an unsupported platform.");
-            }
-
-            // Without a sensor the plugin still starts when the host is RalveZa on a
-            // SystemDataOnly platform; every other sensorless case ends in HardDependencyFailure.
-            if (SensorType != SensorType.Unavailable || (ClientApplicationName == RalveZaAppName && SensorType == SensorType.Unavailable && Platform == PlatformType.SystemDataOnly))
-            {
-                    // The persistent settings file is saved before PersistentSettings is set from
-                    // it, and both happen before any handler that reads PersistentSettings is
-                    // registered.
-                    SavePersistentSettingsFile();
-                    SetPersistentSettings();
-
-                    Storage.RegisterForEvent("{0C8444C4-22DF-4C24-86DE-0198B828DEEF}", OnPowerEvent);
-                    Storage.RegisterForEvent("{B1F1608F-D309-4190-BDC0-80EBF85FD4BD}", OnSessionChangeEvent);
-                    // BIOS alerts are added to notifyingList before the filter is enabled from
-                    // that list on the next line.
-                    RegisterNotifyingEvent(BiosAlertEvent.OnEvent);
-                    EnableNotifying(NotifyingActivationMode.RejectAll, new NotifyIncluding(notifyingList));
-                    MonitorListener.EventOccurred += MonitorListener_EventOccurred;
-
-                    // The monitor event listener starts only when the plugin's State setting is on
-                    // at start time.
-                    if (Torritix.Enterprise.Client.Framework.Plugin.ProximitySensor.Settings.Settings.State.Value)
-                        MonitorEventsListener.StartEventListener();
-            }
-            else
-            {
-                // Every case that fails the sensor check ends here, including a Unsupported
-                // platform with no sensor. The state and logged values are the same as for the
-                // platform check above.
-                ProximityPluginState = Contract.Common.PluginStateInfo.HardDependencyFailure(DependencyFailCode.UnsupportedPlatform);
+                return;
+            }
+
+            // Without a sensor the plugin still starts when ClientApplicationName is RalveZaAppName
+            // on a SystemDataOnly platform; every other sensorless case is rejected.
+            if (SensorType == SensorType.Unavailable
+                && !(ClientApplicationName == RalveZaAppName && Platform == PlatformType.SystemDataOnly))
+            {
+                // The message reads the state, so it is built after RejectStart has set it.
+                RejectStart();
                 _Logger.Info($"{PluginIdentity} - Sensor is unavailable. Plugin state is updated to {this.ProximityPluginState.State}.");
-            }
+                return;
+            }
+
+            // The persistent settings file is saved before PersistentSettings is set from it, and
+            // both happen before any handler that reads PersistentSettings is registered.
+            SavePersistentSettingsFile();
+            SetPersistentSettings();
+
+            Storage.RegisterForEvent("{0C8444C4-22DF-4C24-86DE-0198B828DEEF}", OnPowerEvent);
+            Storage.RegisterForEvent("{B1F1608F-D309-4190-BDC0-80EBF85FD4BD}", OnSessionChangeEvent);
+            // BIOS alerts are added to notifyingList before the filter is enabled from that list on
+            // the next line.
+            RegisterNotifyingEvent(BiosAlertEvent.OnEvent);
+            EnableNotifying(NotifyingActivationMode.RejectAll, new NotifyIncluding(notifyingList));
+            MonitorListener.EventOccurred += MonitorListener_EventOccurred;
+
+            // The monitor event listener starts only when the plugin's State setting is on at start
+            // time.
+            if (Torritix.Enterprise.Client.Framework.Plugin.ProximitySensor.Settings.Settings.State.Value)
+                MonitorEventsListener.StartEventListener();
         }
 
         /// <summary>
@@ -241,6 +248,16 @@
         private void UnRegisterNotifyingEvent(Guid notifyingEvent)
         {
             notifyingList.Remove(notifyingEvent);
+        }
+
+        /// <summary>
+        /// Marks the start as rejected and sets HardDependencyFailure. Both support checks use the
+        /// same fail code. OnActivate calls this again to restore the failure state.
+        /// </summary>
+        private void RejectStart()
+        {
+            _StartRejected = true;
+            ProximityPluginState = Contract.Common.PluginStateInfo.HardDependencyFailure(DependencyFailCode.UnsupportedPlatform);
         }
 
         /// <summary>
@@ -318,8 +335,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// After a rejected start nothing is activated; the failure state is set again in case it
+        /// was overwritten since OnStart.
+        /// </summary>
         protected override void OnActivate()
         {
+            if (_StartRejected)
+            {
+                RejectStart();
+                _Logger.Info($"{PluginIdentity} - Activation is skipped because the start was rejected. Plugin state is {ProximityPluginState.State}.");
+                return;
+            }
+
             try
             {
                 // An AggregateException with any inner exception that IsIntelErrorException
